The refused-change test repeats the same popup check twice: it waits for the popup, then digs into the popup's Label2 for its text. If the popup never opens, that wait fails without the engine's last exception, unlike the test's other waits. One shared check should do both, with the exception in its message.

RefusedTeamChangesShowTheirMessage checks two server refusals the same way. Each time it calls Assert.True(ServerFixture.Until(() => UIPopup.GetActive())) and then Assert.Equal on UIPopup.GetInst().transform.FindChild("Label2").GetComponent<UILabel>().text. The lookup path is written out twice. Both waits also leave out the "" + Engine.LastException message that ToDecks, ClickCard and several other UI waits pass. A popup that never opens, for example because a click threw inside the engine, fails with no clue to the cause. The deck-screen wait in ToDecks does report it.

I want one static helper next to Button and ClickCard that takes the expected message. It waits for the popup with the LastException message, then compares the Label2 text. I keep the wait inside the helper rather than leaving it at the call sites, because the two always go together: reading Label2 before the popup is active would make GetInst or FindChild fail in a less useful way. I keep the popup's name and the child name "Label2" exactly as they are, so the UI path being checked stays the same. The decide click and the Assert.False(UIPopup.GetActive()) after the first popup stay in the test, since only the first popup is dismissed.

No check is dropped. Both expected texts, "The team's cost is over your team cost." and "A deck must keep at least one hero.", are still compared exactly. The slot assertions around them stay as they are. The only change in behaviour is on failure. Today, if the second popup never appears, the report is a bare Assert.True failure. Afterwards the same failure carries Engine.LastException's text, or an empty message when no exception was recorded. On success both versions run the same two assertions in the same order.

Nothing outside this test class calls these members. The new helper is private to DecksTests, so nothing else needs to change. Future tests that expect a refusal popup can reuse it rather than copy the Label2 path again.

@@ -30,6 +30,12 @@
 	/// </summary>
 	static UIButton Button(string path) { return PlayerStart.Find(path).GetComponent<UIButton>(); }
 	static ServerFixture f0;
+	// Waits for the popup the server's refusals open, then checks the message it shows in Label2.
+	static void AssertPopup(string message)
+	{
+		Assert.True(ServerFixture.Until(() => UIPopup.GetActive()), "" + Engine.LastException);
+		Assert.Equal(message, UIPopup.GetInst().transform.FindChild("Label2").GetComponent<UILabel>().text);
+	}
 	// The hero's card in the card list (named after its MobAccountID), clicked as the player does.
 	static void ClickCard(int mobAccountID)
 	{
@@ -171,8 +177,7 @@
 			ServerFixture.Click("UI/UIChild/UICardInfos/EquipBtn");
 			ServerFixture.Click("UI/UIChild/UITeamSetting/" + i);
 		}
-		Assert.True(ServerFixture.Until(() => UIPopup.GetActive()));
-		Assert.Equal("The team's cost is over your team cost.", UIPopup.GetInst().transform.FindChild("Label2").GetComponent<UILabel>().text);
+		AssertPopup("The team's cost is over your team cost.");
 		ServerFixture.Click("UI/UIChild/UIPopup/decide");
 		Assert.False(UIPopup.GetActive());
 		// Only the first hero stayed in deck 2's first team.
@@ -182,8 +187,7 @@
 		// deck's only hero.
 		ServerFixture.Click("UI/UIChild/UITeamSetting/0");
 		ServerFixture.Click("UI/UIChild/UICardInfos/EquipBtn");
-		Assert.True(ServerFixture.Until(() => UIPopup.GetActive()));
-		Assert.Equal("A deck must keep at least one hero.", UIPopup.GetInst().transform.FindChild("Label2").GetComponent<UILabel>().text);
+		AssertPopup("A deck must keep at least one hero.");
 		Assert.Equal(start[0], f0.Account("Deck6").Decks[1][0].Slots[0]);
 	}
 
